The three provider queries that return names to Visual Studio (configuration names, platform names and supported platform names) each spell out the same steps: report the total, then copy as many names as the caller's array can hold. Nothing but the set of names differs, so any correction to the count or the copy bound has to be made three times, and a missed one would make the queries disagree. We want that rule stated in one place. This is a cleanup only: counts, copied names, their order and the handling of null or short arrays must stay exactly as they are.

Three places in this provider carry the same small algorithm. Each takes a DistinctDictionary<string>, writes its Count into pcActual[0] and then, if rgbstr is not null, copies entries by index up to the smaller of rgbstr.Length and Count. The first works on this.Names, the second on this.Platforms, and the third on a local set to which only DotNetPlatformName is added. Apart from the local being called names in one and platforms in the others, the statements are identical.

Nothing is wrong with the results today. The weakness is that the contract with the host lives in three copies. The total has to be reported even when the array is too short, and the copy must never run past either end. Those are easy details to get subtly wrong when one copy is touched and the others are forgotten, and a difference between configuration names and platform names would be hard to spot from the host's side.

I want one private static method, FillNames, that takes the set, the caller's array and the count array, and does exactly those steps. It needs no instance state, so static is honest about what it depends on. The type it accepts is the one all three places already use, with the same Count and indexer, so I rely on nothing new. I could make it generic over some list interface, but that would rest on what DistinctDictionary implements, which I would have to check, and these three queries have no need of it.

The tempting next step is to move the test on pcActual into the shared method too. I am leaving it in the callers. For configuration and platform names the check stands in front of the read of this.Names or this.Platforms, so a call without a count slot never builds the set. Passing the set as an argument to a method that did the checking would build it first, every time, and anything that went wrong while building it would then surface in a call that currently does no such work. Keeping the check outside costs a repeated condition but preserves the order of evaluation. The shared method therefore assumes pcActual has a slot, and its comment should say so.

Take two configuration names, Debug and Release, in that order. With a null rgbstr, the present lines put 2 into pcActual[0] and copy nothing. Under the new lines, FillNames writes the same 2 and returns at its null test. With an array of length 1, the present loop is bounded by Math.Min(1, 2), so rgbstr[0] becomes Debug while the count still says 2; the new loop has the same bound and gives the same pair of answers.

The other direction matters as well. With an array of length 3 and the same two names, the bound is Math.Min(3, 2), so slots 0 and 1 are filled and slot 2 keeps whatever the caller had there, before and after. An empty set gives a count of 0 and no copying. For the supported platforms, one name goes into a fresh set, so the count is 1 and a non-empty array receives that name in its first slot. The early return on a null array only replaces a nested block; it leaves the helper, not the query, so the trace call after the supported-platforms block still runs.

Each property is read once, as the argument, just as it is read once into a local now, so the count and the copied entries still come from the same set. Exceptions raised in the helper propagate to the calling query, so whatever handling surrounds these blocks still applies. The rest of the program constructs this class, calls Load and reads IsDirty, none of which this touches, and the new method is private, so no caller has to change.

A test should pin the contract through all three interface methods rather than through the helper: a null array, a short one, an exact one and an oversized one, checking both the count and the untouched slots. It is also worth asserting that a null or empty pcActual leaves rgbstr alone for configuration and platform names, since that is the behaviour the retained check protects.

@@ -407,24 +407,33 @@
             {
                 if (pcActual != null && pcActual.Length > 0)
                 {
-                    DistinctDictionary<string> names = this.Names;
-                    pcActual[0] = (uint)names.Count;
-
-                    if (rgbstr != null)
-                    {
-                        for (int i = 0; i < Math.Min(rgbstr.Length, names.Count); i++)
-                        {
-                            rgbstr[i] = names[i];
-                        }
-                    }
-                }
-
-                return VsUtilities.Ok;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Current.Report(ex);
-                return VsUtilities.ReturnFail(TraceLevel.ProjectNode);
+                    FillNames(this.Names, rgbstr, pcActual);
+                }
+
+                return VsUtilities.Ok;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Current.Report(ex);
+                return VsUtilities.ReturnFail(TraceLevel.ProjectNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the total number of names to pcActual[0], then copies only as many names as
+        /// rgbstr can hold; a null rgbstr gets the count alone. The caller must already have
+        /// checked that pcActual has a slot.
+        /// </summary>
+        private static void FillNames(DistinctDictionary<string> names, string[] rgbstr, uint[] pcActual)
+        {
+            pcActual[0] = (uint)names.Count;
+
+            if (rgbstr == null)
+                return;
+
+            for (int i = 0; i < Math.Min(rgbstr.Length, names.Count); i++)
+            {
+                rgbstr[i] = names[i];
             }
         }
 
@@ -550,16 +559,7 @@
             {
                 if (pcActual != null && pcActual.Length > 0)
                 {
-                    DistinctDictionary<string> platforms = this.Platforms;
-                    pcActual[0] = (uint)platforms.Count;
-
-                    if (rgbstr != null)
-                    {
-                        for (int i = 0; i < Math.Min(rgbstr.Length, platforms.Count); i++)
-                        {
-                            rgbstr[i] = platforms[i];
-                        }
-                    }
+                    FillNames(this.Platforms, rgbstr, pcActual);
                 }
 
                 return VsUtilities.Ok;
@@ -581,15 +581,7 @@
                     // is one.
                     DistinctDictionary<string> platforms = new DistinctDictionary<string>();
                     platforms.Add(DotNetPlatformName);
-                    pcActual[0] = (uint)platforms.Count;
-
-                    if (rgbstr != null)
-                    {
-                        for (int i = 0; i < Math.Min(rgbstr.Length, platforms.Count); i++)
-                        {
-                            rgbstr[i] = platforms[i];
-                        }
-                    }
+                    FillNames(platforms, rgbstr, pcActual);
                 }
 
                 Tracer.TraceRanges.Trace(TraceLevel.ProjectNode, "celt:" + celt + " rgbstr:" + rgbstr + " pcActual:" + pcActual);
